Every link added, inserted or removed through the link list makes the owning label ask for its own repaint, so filling or rebuilding a label with many links costs one request per link. Callers should be able to mark a group of changes with BeginUpdate and EndUpdate and get a single repaint request when the group ends, even if nothing in it changed the list. Groups may be nested, and only the outermost end repaints. Ending a group that was never started should be an error. Outside a group, repainting stays as it is today.

The list and its owner are tied together by one small rule: after a link is added, inserted or removed, the code checks that `control` is not null and that `control.DrawingEnabled` is true, and then calls `control.Invalidate()`. The same two-line check stands in four places: the generic `Remove`, the public `Add`, the explicit `ICollection<Link>.Add` and `Insert`. Each of them looks only at its own single change, so none can know that another change is about to follow.

That is fine for one link and wasteful for a group. A caller that fills a label with ten links triggers ten calls to `Invalidate`, although only the state after the tenth matters. How much each call costs depends on the control. A plain Windows Forms `Invalidate` mostly marks an area as dirty, but a custom label may well do more, and I still have to check that. Either way the list sends more requests than the caller needs, and it offers no means to say so.

The code itself suggests one workaround: the caller could turn `DrawingEnabled` off on the control, change the links and turn it on again. I don't want to rely on that. The switch belongs to the control and probably governs more than links. Also, while it is off the list simply skips its request and remembers nothing, so the caller must know to repaint afterwards. The grouping belongs in the list, because the list is what issues the requests.

I considered a single method that takes a sequence of links and repaints once at the end. It would handle filling a label, but not a rebuild that removes some links and inserts others at given positions. A begin and end pair covers any mix of changes, and `BeginUpdate` and `EndUpdate` are the names Windows Forms programmers already know from list boxes and tree views.

The state I need is one integer, `updateDepth`, counting the groups that are open. `BeginUpdate` raises it and `EndUpdate` lowers it. A boolean would be shorter, but it breaks as soon as a helper that groups its own changes is called from a caller that does the same: the helper's end would release the outer group too early. With a counter, the inner end takes the depth from 2 to 1 and stays silent, and only the step from 1 to 0 leads to a request.

The four copies of the owner check then have to respect that counter. Repeating a third condition four times would invite one of them to be forgotten, so I move the check into a private `RequestRepaint`. It returns at once while `updateDepth` is above zero and otherwise does exactly what the copies do now, with the same null test, the same `DrawingEnabled` test and the same `Invalidate` call. `EndUpdate` goes through it as well, after lowering the counter, so it needs no special case for nested groups.

One choice is whether the outermost `EndUpdate` should repaint only if something changed. A pending flag could track that, but it would see only the changes that pass through `RequestRepaint`. `Clear` and `RemoveAt` come from `CollectionBase` and work on the inner list directly, so a group that only clears the list could end without a repaint. An unconditional request at the end avoids that trap and costs at most one superfluous `Invalidate` for an empty group. Outside a group I leave those inherited members alone, since changing when they repaint is a separate question.

Take a list built with an owner whose drawing is enabled, and ten calls to `Add`. Under the present lines the owner receives ten `Invalidate` calls and the indexes returned are 0 to 9 if the list starts empty. With the new lines and no group, both results are identical. With `BeginUpdate` before the loop and `EndUpdate` after it, the indexes are still 0 to 9, because the list itself changes at once, but the owner receives one call.

A nested case is more telling. Starting from an empty list, I open a group, add A, open a second group, insert B at 0, close the second, add C and close the first. The list ends as B, A, C. The same three changes give three requests today; in the nested groups the inner end produces none and the outer end produces one. Nothing is deferred except the request, so `ControlLinkLabel`, which asks `Links.Contains(selectedLink)`, still gets a current answer in the middle of a group.

`DrawingEnabled` is read when the request is finally made. Today it is read after each change; in a group it is read once, at the end. If drawing is off at that moment no request goes out, which matches how a single change behaves while drawing is off. A list without an owner can still open and close groups, and `RequestRepaint` finds a null `control` and does nothing.

Misuse has two forms. An `EndUpdate` without a matching `BeginUpdate` would push the counter to -1 and make the next group close out of step, so it throws `InvalidOperationException` before touching the counter. The opposite mistake, a group never closed, silences the list's requests for good. I can't detect that here, so the comment tells callers to put `EndUpdate` in a finally block. That also covers an `Insert` with a bad position: it throws, the list keeps its contents, and the finally block still restores repainting.

Tests should count the `Invalidate` calls on an owner: one per change outside a group, one in total for a group of several changes, none at an inner end, and one for a group that only calls `Clear`. They should also pin that an unmatched `EndUpdate` throws and that a later group still works, that drawing disabled at the end yields no call, and that `Add` keeps returning the right index inside a group. The header comment describes when the list asks for a repaint, so it needs a sentence about groups too.

@@ -3,6 +3,8 @@
  * generic list interface. The add, insert and remove paths ask the owning label control to
  * repaint, but only when an owner was given and its drawing is enabled. The parameterless
  * constructor leaves the owner null, so lists built that way never trigger a repaint.
+ * Between BeginUpdate and EndUpdate these requests are held back, and the outermost EndUpdate
+ * makes a single one under the same two conditions.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,45 @@
 
         private ControlLinkLabel control;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth;
+
+        /// <summary>
+        /// Starts a group of changes. The list itself changes at once, but the owner is not asked
+        /// to repaint until the group ends. Groups may be nested. Call EndUpdate in a finally
+        /// block, because a group left open silences the repaint requests of this list.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the last BeginUpdate. Only the end of the outermost group
+        /// asks the owner to repaint.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+
+            // Asked for even if no change was noticed: Clear and RemoveAt come from
+            // CollectionBase and do not pass through RequestRepaint.
+            RequestRepaint();
+        }
+
+        private void RequestRepaint()
+        {
+            // The outermost EndUpdate makes the request for the whole group.
+            if (updateDepth > 0)
+                return;
+
+            if (control != null && control.DrawingEnabled)
+                control.Invalidate();
+        }
+
         bool ICollection<Link>.Remove(Link item)
         {
             // An absent link returns false and leaves the list untouched. A present link loses
@@ -30,8 +71,7 @@
             if (InnerList.Contains(item))
             {
                 InnerList.Remove(item);
-                if (control != null && control.DrawingEnabled)
-                    control.Invalidate();
+                RequestRepaint();
 
                 return true;
             }
@@ -56,8 +96,7 @@
             // ret is the index where the link landed, which is always the end of the list.
             int ret = InnerList.Add(link);
 
-            if (control != null && control.DrawingEnabled)
-                control.Invalidate();
+            RequestRepaint();
 
             return ret;
         }
@@ -66,8 +105,7 @@
         {
             InnerList.Add(link);
 
-            if (control != null && control.DrawingEnabled)
-                control.Invalidate();
+            RequestRepaint();
         }
 
         public int IndexOf(Link link)
@@ -83,8 +121,7 @@
         {
             InnerList.Insert(pos, link);
 
-            if (control != null && control.DrawingEnabled)
-                control.Invalidate();
+            RequestRepaint();
         }
 
         public Link this[int index]
